The CHDU config getters hand back any number they can parse. The driver writes these values straight into the serial port settings, and the serial port refuses many of them. A baud rate of 0, nine data bits, a write timeout of 0, a read timeout of -5 or stop bits of "None" all make port setup fail with an out-of-range error, even though a sensible default exists. A block size of zero or less is just as meaningless.

Each port getter, and the block size getter, should return its built-in default when the configured value is outside what it can use. Valid values and the current defaults must stay as they are.

Today the getters that return integers all follow one pattern. They pass the text at an XPath to int.TryParse and return whatever parses, otherwise a hard-coded default. The comment in GetBaudRate even says so: a parsed value is returned without any range check, so zero or negative numbers pass through. GetStopBits and GetParity hand the text to BConvert.ConvertToEnum with a default and return the result unchecked. Nothing in this class asks whether the value is one the consumer can accept.

The consumer is known. The driver assigns GetBaudRate, GetStopBits, GetParity, GetDataBits, GetReadTimeout and GetWriteTimeout directly to the matching properties of its serial port, and GetBlockSize to its BlockSize. The serial port setters in the base library are strict. BaudRate must be positive. DataBits must be between 5 and 8. StopBits.None is rejected. Parity must be a defined member. ReadTimeout must be zero or more, or InfiniteTimeout (-1). WriteTimeout is stricter still: it must be positive or -1, so zero is refused. Any config value outside those rules therefore ends in an ArgumentOutOfRangeException while the port is being set up. A typo in the XML becomes a failure to open the device, even though the class already has a perfectly good default for every one of these settings.

Two examples show the difference. With BaudRate set to "0", GetBaudRate now returns 0, because TryParse succeeds, and the assignment to the port throws. After the change, 0 fails the positivity rule and the getter returns 115200. With WriteTimeout set to "0", the current getter returns 0 and the port refuses it. After the change, only values greater than zero or equal to SerialPort.InfiniteTimeout are accepted, so the result is -1, the same as when nothing is configured. A ReadTimeout of "0" is legitimate for the serial port, so it is still returned as 0.

The right place to fix this is the getter, not the driver. This class exists to turn loosely typed XML into values the driver can use, and it already owns the defaults. Making the driver catch the exception and substitute values would duplicate every default in a second place. Letting bad values through and documenting it, as the current comment does, leaves the failure in place.

Writing the rule inline five times, as TryParse plus a range test, would repeat the same five lines with only the path, default and predicate changing. I prefer one private helper that takes the XPath, the default and a Func<int, bool> rule, and returns the parsed value only when it parses and satisfies the rule. Each of those integer getters then becomes a single call with its own rule next to a comment explaining that rule. Func comes from System, which is already imported, and GetValue is the base-class method the getters already use. The helper is private, so no caller sees a new name. To keep the region bookkeeping honest, the method count in the region header goes from 14 to 15 and a Private Methods section is added at the end, matching how the file already labels its protected and public groups.

The enum getters cannot use the integer helper. I also do not want to call BConvert.ConvertToEnum through a new generic wrapper, because I do not know its generic constraints, and a wrapper could fail to compile. So GetStopBits and GetParity keep their existing BConvert call and then check the result. For stop bits, the default StopBits.One is returned when the result is StopBits.None or not a defined member. For parity, Parity.None is returned when the result is not defined. The Enum.IsDefined test matters because BConvert probably parses numeric strings too, and a value like "7" could come back as an undefined enum value that the serial port would refuse. If BConvert already guards against that, the extra check costs nothing.

The data bits rule is 5 to 8 inclusive. The baud rate rule is strictly positive. I deliberately do not add an upper bound or a list of standard rates, because drivers accept non-standard speeds and I have no basis for a maximum. The read timeout rule is "value >= 0 || value == SerialPort.InfiniteTimeout". The write timeout rule is "value > 0 || value == SerialPort.InfiniteTimeout". The difference mirrors the serial port itself. The block size rule is simply greater than zero, since a transfer block of zero or negative bytes is meaningless. I add no upper limit there either, because I have no basis for one.

I leave GetPrinterBaudRate and GetPrinterCheckReady alone. Both use -1 as a "not configured" marker. The driver tests GetPrinterCheckReady against -1 and passes the printer baud rate to its own setter, whose rules are not this class's to guess. Those values never reach the serial port properties directly, so the problem described here does not apply to them. GetPortName is also out of scope. An unmatched name is a lookup question, not a range question.

Every default stays as it is: 115200, StopBits.One, Parity.None, 8, 200, -1 and 500. So an empty section still yields exactly what it yields today, and the comment in CreateDefaultConfig about every getter returning its built-in default remains true. Valid values pass through unchanged. A stored config with BaudRate 9600, Parity Even and StopBits Two produces the same results as before, which matters for anything that already reads saved files. The config format itself does not change at all.

The comments have to stay true. The GetBaudRate comment that says zero or negative numbers pass through becomes false, so it is replaced with one saying they fall back to the default. The GetWriteTimeout comment says writes wait without limit when no value is set. That is now also the case when the value is invalid, so it is reworded to say "no valid value". Each changed getter's empty returns tag gets a sentence stating what it returns and when it falls back, so that someone reading the API learns the accepted range without reading the body.

One edge case is values that parse but overflow. int.TryParse already fails for those, and they fall back as before. Whitespace and sign handling are unchanged because the same TryParse call is used. A rule is only evaluated after a successful parse, so a default is never itself checked against the rule. That is fine, because every default satisfies its own rule: -1 satisfies both timeout rules through the InfiniteTimeout branch.

Tests should pin down the boundaries on both sides. BaudRate "0" and "-9600" give 115200, and "1" gives 1. DataBits "4" and "9" give 8, while "5" and "8" pass. ReadTimeout "0" gives 0, "-1" gives -1 and "-2" gives 200. WriteTimeout "0" and "-2" give -1, while "1" gives 1. BlockSize "0" gives 500. StopBits "None" gives StopBits.One. An undefined numeric parity, if BConvert accepts numbers, gives Parity.None. The existing expectations of 115200, 500, -1 for the printer baud rate, and Parity.Even and StopBits.Two on reread must keep holding.

The one change a caller can observe is intended. A config that today produces a value the serial port throws on now produces the default instead, and port setup succeeds. No caller that passes valid data sees any difference.

@@ -25,7 +25,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (14) 
+		#region Methods (15) 
 
 		// Protected Methods (1) 
 
@@ -132,69 +132,72 @@
 		/// <summary>
 		/// Gets the baud rate.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured baud rate, or 115200 if it is missing, not a number or not positive.</returns>
 		public int GetBaudRate() {
-			int baudRate;
-			// A missing or non-numeric value falls back to the default. A parsed value is returned
-			// without any range check, so zero or negative numbers pass through.
-			if (int.TryParse(GetValue("/EKasaDriver/Chdu/Inicialization/Port/BaudRate"), out baudRate)) {
-				return baudRate;
-			}
-			return 115200;
+			// A missing or non-numeric value falls back to the default. Zero and negative numbers
+			// cannot be set as a serial port speed, so they fall back to the default as well.
+			return GetValidatedInt("/EKasaDriver/Chdu/Inicialization/Port/BaudRate", 115200, value => value > 0);
 		}
 
 		/// <summary>
 		/// Gets the stop bits.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured stop bits, or <see cref="StopBits.One"/> when no usable value is configured.</returns>
 		public StopBits GetStopBits() {
-			return BConvert.ConvertToEnum(GetValue("/EKasaDriver/Chdu/Inicialization/Port/StopBits"), StopBits.One);
+			StopBits stopBits = BConvert.ConvertToEnum(GetValue("/EKasaDriver/Chdu/Inicialization/Port/StopBits"), StopBits.One);
+			// StopBits.None is rejected by the serial port, and a number outside the enum names no
+			// real setting; both fall back to the default.
+			if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits)) {
+				return StopBits.One;
+			}
+			return stopBits;
 		}
 
 		/// <summary>
 		/// Gets the parity.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured parity, or <see cref="Parity.None"/> when no usable value is configured.</returns>
 		public Parity GetParity() {
-			return BConvert.ConvertToEnum(GetValue("/EKasaDriver/Chdu/Inicialization/Port/Parity"), Parity.None);
+			Parity parity = BConvert.ConvertToEnum(GetValue("/EKasaDriver/Chdu/Inicialization/Port/Parity"), Parity.None);
+			// A number outside the enum is rejected by the serial port, so it falls back to the
+			// default.
+			if (!Enum.IsDefined(typeof(Parity), parity)) {
+				return Parity.None;
+			}
+			return parity;
 		}
 
 		/// <summary>
 		/// Gets the data bits.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured data bits between 5 and 8, or 8 otherwise.</returns>
 		public int GetDataBits() {
-			int dataBits;
-			if (int.TryParse(GetValue("/EKasaDriver/Chdu/Inicialization/Port/DataBits"), out dataBits)) {
-				return dataBits;
-			}
-			return 8;
+			// The serial port takes only 5 to 8 data bits; anything outside that range falls back
+			// to the default, like a missing or non-numeric value.
+			return GetValidatedInt("/EKasaDriver/Chdu/Inicialization/Port/DataBits", 8, value => value >= 5 && value <= 8);
 		}
 
 		/// <summary>
 		/// Gets the read timeout.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured read timeout in milliseconds, -1 for no limit, or 200 if the value cannot be used.</returns>
 		public int GetReadTimeout() {
-			int readTimeout;
-			if (int.TryParse(GetValue("/EKasaDriver/Chdu/Inicialization/Port/ReadTimeout"), out readTimeout)) {
-				return readTimeout;
-			}
-			return 200;
+			// Zero and positive values are milliseconds and -1 (SerialPort.InfiniteTimeout) waits
+			// without limit; any other negative number falls back to the default.
+			return GetValidatedInt("/EKasaDriver/Chdu/Inicialization/Port/ReadTimeout", 200,
+				value => value >= 0 || value == SerialPort.InfiniteTimeout);
 		}
 
 		/// <summary>
 		/// Gets the write timeout.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured positive write timeout in milliseconds, or -1 for no limit.</returns>
 		public int GetWriteTimeout() {
-			int writeTimeout;
-			if (int.TryParse(GetValue("/EKasaDriver/Chdu/Inicialization/Port/WriteTimeout"), out writeTimeout)) {
-				return writeTimeout;
-			}
-			// -1 equals SerialPort.InfiniteTimeout, so writes wait without limit when no value is
-			// set.
-			return -1;
+			// -1 equals SerialPort.InfiniteTimeout, so writes wait without limit when no valid
+			// value is set. Unlike the read timeout, zero is rejected by the serial port for writes,
+			// so only positive values and -1 are taken from the config.
+			return GetValidatedInt("/EKasaDriver/Chdu/Inicialization/Port/WriteTimeout", -1,
+				value => value > 0 || value == SerialPort.InfiniteTimeout);
 		}
 
 		/// <summary>
@@ -225,13 +228,10 @@
 		/// <summary>
 		/// Gets the size of the block - the maximum data size to be transfered via SetBlock/GetBlock commands.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The configured positive block size, or 500 if the value cannot be used.</returns>
 		public int GetBlockSize() {
-			int blockSize;
-			if (int.TryParse(GetValue("/EKasaDriver/Chdu/Inicialization/EBox/BlockSize"), out blockSize)) {
-				return blockSize;
-			}
-			return 500;
+			// A block must carry at least one byte; zero or negative sizes fall back to the default.
+			return GetValidatedInt("/EKasaDriver/Chdu/Inicialization/EBox/BlockSize", 500, value => value > 0);
 		}
 
 		/// <summary>
@@ -245,6 +245,23 @@
 			}
 		}
 
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Reads an integer setting and accepts it only when it satisfies the given rule.
+		/// </summary>
+		/// <param name="xpath">The XPath of the setting.</param>
+		/// <param name="defaultValue">The value used when the setting is missing, not a number or rejected by the rule.</param>
+		/// <param name="isValid">The rule a parsed value has to satisfy.</param>
+		/// <returns>The configured value, or <paramref name="defaultValue"/> if it cannot be used.</returns>
+		private int GetValidatedInt(string xpath, int defaultValue, Func<int, bool> isValid) {
+			int value;
+			if (int.TryParse(GetValue(xpath), out value) && isValid(value)) {
+				return value;
+			}
+			return defaultValue;
+		}
+
 		#endregion Methods 
 	}
 }
